Raw-byte responses can only be received as one complete byte array. A subclass that fetches a large file therefore holds all of it in memory, and the user sees nothing until the last byte has arrived. On a phone that is costly and looks like a hang.

Subclasses need a way to fetch a file with GET straight into a stream they supply, learning as it goes how much has arrived and, when the server states it, the full size. Authorisation, refresh after a 401 and cancellation must work as for other calls. Existing calls must keep their results.

Today the raw-byte path has exactly one ending. SendOctet sends the request, checks the status and returns the result of ReadAsByteArrayAsync cast through object to TRes. Whatever the caller wants to do with the bytes, it first receives all of them as one array. For a small picture that is fine; for a large document or an archive it is the wrong shape.

The cause sits in two places. The last line builds the array, but SendAsync is also called without a completion option, and the default there is to read the entire body before the call returns. So swapping only the last line for a stream would gain little: by the time the code looked at the content, HttpClient would already have buffered it. Both the moment SendAsync returns and the way the body is consumed have to be choosable.

That default has a second effect. HttpClient's own timeout, 100 seconds unless somebody sets it, covers the body as well when the body is buffered. A file that needs two minutes on a slow mobile link fails even though data is arriving steadily. When SendAsync returns at the headers, the timeout covers only the wait for them, which suits a long transfer far better.

I want the new path to share SendOctet and not stand beside it. Building the request, attaching the token, turning a 401 into the exception Authorized looks for and rejecting other failures are the same for both uses, and a second copy would drift. So SendOctet takes two more parameters: the completion option and a function that reads the content. The existing calls pass ResponseContentRead and ReadBytes, which performs the same array read and the same cast. The new Download passes ResponseHeadersRead and a copy loop.

An alternative is to let a caller ask for Stream as TRes through the existing Get. I reject it because SendOctet disposes its HttpClient when it leaves the using block, so a stream handed out from there would be cut off under the caller. Keeping the client alive would mean returning something that owns both, and every subclass would have to remember to dispose it. Writing into a stream the caller already owns keeps all the lifetimes inside one method.

The order of checks matters more now than it does with an array. Authorized may run the request a second time after a refresh, and a destination that already held part of a first answer would end up corrupt. ThrowOnUnauthorized and the success test both come before the read function is called, so a refused attempt writes nothing and reports no progress. The retry starts on an untouched destination. I record that in the comment next to the check, since it is now something the code depends on.

Take a 50 MB file, 52,428,800 bytes, with its length stated by the server. At present the caller waits and then gets one array of 52,428,800 elements. With Download the first report has Received 0 and Total 52428800, the body passes through a single buffer of 81,920 bytes in at least 640 reads, the last report has Received 52428800, and the method returns that same number. The buffer size also stays under the 85,000 byte threshold of the large object heap.

The length is not always known. A chunked answer has no Content-Length, and then Total is null while Received still counts up, so a screen can show a byte count in place of a percentage. This is why progress carries two values and not a ready-made fraction. The report sent before the first read lets a screen learn the total at once, and it means an empty body still gives one report, with Received 0, and a return value of 0.

Download needs the same query handling as Get, so the formatting moves into a helper, WithQuery, which both call. The behaviour there must not move at all. For queryFormat id={0}&q={1} with the arguments 5 and "a b", the present lines append ?id=5&q=a%20b to the url, and the helper returns exactly the same string. A null argument still becomes empty, and an empty queryFormat still leaves the url alone and ignores the arguments. Download builds the address once, outside the lambda, so a retry reuses it.

The response is not disposed explicitly at present. With a fully buffered body that hardly matters, but once SendAsync returns at the headers, a response may still be holding an open connection, notably when a failure status leaves its body unread. I therefore wrap it in a using block. For the array path this changes nothing the caller receives, because the bytes are read before the block ends.

A transfer that breaks off halfway leaves a partial file. I let the exception through and leave the destination as it is, neither closing nor truncating it: the stream belongs to the caller, and it may not be seekable. The same goes for cancellation, whose token reaches each read and each write. Since HttpClient's timeout no longer covers the body, that token is also what ends a stalled transfer, so a subclass should pass a real one. The summary of Download states the partial content plainly.

I do not add repeats for broken connections. The octet path uses its own HttpClient without any today, and a repeat in the middle of a body would need either rewinding the destination or asking the server for a range, which the server may not support. That is a separate decision with its own protocol questions, and the new method is useful without it.

Compatibility looks safe. The signatures of Get, Post, Put and Delete stay, and the changed SendOctet is private. The clients that derive from this class, AbonentClientApi and Api, override Refresh and call ResetAcssesToken, and neither is affected by an extra protected member. If a subclass already has its own method called Download, it probably just becomes an overload, though that is worth checking when building the solution.

Tests should run a small subclass against a local listener. They should pin that the destination holds exactly the served bytes, that Received never decreases and ends at the returned count, and that Total is null for a chunked answer. The most valuable case is a 401 with a body followed by a success after refresh: the destination must contain only the second body. A failure status should leave the destination empty, a cancelled token should stop the copy with the stream still open, and an octet Get should still return its byte array.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON or raw-byte requests on behalf of subclasses and keeps their bearer token current.
  * Get, Post, Put and Delete all go through Send, which wraps SendJson or SendOctet in Authorized.
+ * Download wraps SendOctet in Authorized itself and writes the body to a stream as it arrives.
  * The token in use is the private bearer field, which is copied from the subclass's acssesToken
  * only in ResetAcssesToken. A subclass that changes its tokens must therefore call
  * ResetAcssesToken, or later requests, including the retry after a refresh, still carry the old
@@ -19,6 +20,27 @@
 namespace SELTEVO.ApiClasses
 {
     /// <summary>
+    /// How far a download has come.
+    /// </summary>
+    public struct OctetProgress
+    {
+        public OctetProgress(long received, long? total)
+        {
+            Received = received;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Bytes already written to the destination.
+        /// </summary>
+        public long Received { get; }
+        /// <summary>
+        /// Length of the whole body; null when the server does not state it.
+        /// </summary>
+        public long? Total { get; }
+    }
+
+    /// <summary>
     /// Base of the REST clients that authorise with a bearer token. Every call sends the current
     /// access token; a 401 with a token runs Refresh once and retries once with the new token.
     /// </summary>
@@ -119,14 +141,34 @@
             Get<TRes>(cancellationToken, url, queryFormat, ResponseContentTypes.Json, args);
         protected Task<TRes> Get<TRes>(CancellationToken cancellationToken, string url, string queryFormat, ResponseContentTypes responseContentType, params string[] args)
         {
+            // GET carries no body, so the request type is object and the body is null.
+            return Send<object, TRes>(cancellationToken, "GET", WithQuery(url, queryFormat, args), null, responseContentType);
+        }
+        /// <summary>
+        /// Writes the body of a GET to destination as it arrives and returns the number of bytes.
+        /// The destination is left open; a transfer that breaks off leaves in it what had arrived.
+        /// progress may be null.
+        /// </summary>
+        protected Task<long> Download(CancellationToken cancellationToken, string url, string queryFormat, Stream destination, IProgress<OctetProgress> progress, params string[] args)
+        {
+            var address = WithQuery(url, queryFormat, args);
+            // ResponseHeadersRead hands over the body unbuffered. The timeout of HttpClient then
+            // covers only the wait for the headers; a stalled body is ended by cancellationToken.
+            return Authorized(cancellationToken, token => SendOctet<object, long>(cancellationToken, "GET", address, null, token,
+                HttpCompletionOption.ResponseHeadersRead,
+                content => CopyContent(content, destination, progress, cancellationToken)));
+        }
+
+        static string WithQuery(string url, string queryFormat, string[] args)
+        {
             // Arguments are escaped before formatting. Example: queryFormat id={0}&q={1} with args
             // 5 and "a b" gives url?id=5&q=a%20b. A null argument becomes empty, and with no
             // queryFormat the args are ignored.
-            if (!string.IsNullOrEmpty(queryFormat))
-                url += "?" + string.Format(queryFormat, Array.ConvertAll(args, a => (object)Uri.EscapeDataString(a ?? "")));
-            // GET carries no body, so the request type is object and the body is null.
-            return Send<object, TRes>(cancellationToken, "GET", url, null, responseContentType);
-        }
+            if (string.IsNullOrEmpty(queryFormat))
+                return url;
+            return url + "?" + string.Format(queryFormat, Array.ConvertAll(args, a => (object)Uri.EscapeDataString(a ?? "")));
+        }
+
         protected Task<TRes> Post<TReq, TRes>(CancellationToken cancellationToken, string url, TReq reqest, ResponseContentTypes responseContentType = ResponseContentTypes.Json) =>
             Send<TReq, TRes>(cancellationToken, "POST", url, reqest, responseContentType);
         protected Task<TRes> Put<TReq, TRes>(CancellationToken cancellationToken, string url, TReq reqest, ResponseContentTypes responseContentType = ResponseContentTypes.Json) =>
@@ -187,7 +229,7 @@
         /// </summary>
         Task<TRes> Send<TReq, TRes>(CancellationToken cancellationToken, string method, string url, TReq reqest, ResponseContentTypes responseContentType) =>
             Authorized(cancellationToken, token => responseContentType == ResponseContentTypes.Octet
-                ? SendOctet<TReq, TRes>(cancellationToken, method, url, reqest, token)
+                ? SendOctet<TReq, TRes>(cancellationToken, method, url, reqest, token, HttpCompletionOption.ResponseContentRead, ReadBytes<TRes>)
                 : SendJson<TReq, TRes>(cancellationToken, method, url, reqest, token));
 
         async Task<TRes> SendJson<TReq, TRes>(CancellationToken cancellationToken, string method, string url, TReq reqest, string token)
@@ -222,7 +264,12 @@
             return Deserialize<TRes>(Encoding.UTF8, response.Content);
         }
 
-        async Task<TRes> SendOctet<TReq, TRes>(CancellationToken cancellationToken, string method, string url, TReq reqest, string token)
+        /// <summary>
+        /// completion says whether the body is buffered before read gets it; read runs only on a
+        /// successful answer and must finish with the content before its task ends.
+        /// </summary>
+        async Task<TRes> SendOctet<TReq, TRes>(CancellationToken cancellationToken, string method, string url, TReq reqest, string token,
+            HttpCompletionOption completion, Func<HttpContent, Task<TRes>> read)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A new HttpClient for each call, disposed at the end, with no repeat on failure.
@@ -234,16 +281,46 @@
                     request.Content = new StringContent(SerialiseToString(reqest), Encoding.UTF8, "application/json");
                 if (!string.IsNullOrWhiteSpace(token))
                     request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                var response = await client.SendAsync(request, cancellationToken);
-                // Checked before the success test, so a 401 becomes the exception Authorized looks
-                // for.
-                ThrowOnUnauthorized(response.StatusCode, token);
-                if (!response.IsSuccessStatusCode)
-                    throw new WebException($"{response.StatusCode}, {response.RequestMessage}");
-                // The cast through object needs TRes to be byte[] or a type byte[] converts to,
-                // such as object; any other TRes throws InvalidCastException.
-                return (TRes)(object)await response.Content.ReadAsByteArrayAsync();
-            }
+                using (var response = await client.SendAsync(request, completion, cancellationToken))
+                {
+                    // Checked before the success test, so a 401 becomes the exception Authorized
+                    // looks for, and before read, so the retry finds a destination still untouched.
+                    ThrowOnUnauthorized(response.StatusCode, token);
+                    if (!response.IsSuccessStatusCode)
+                        throw new WebException($"{response.StatusCode}, {response.RequestMessage}");
+                    return await read(response.Content);
+                }
+            }
+        }
+
+        static async Task<TRes> ReadBytes<TRes>(HttpContent content)
+        {
+            // The cast through object needs TRes to be byte[] or a type byte[] converts to,
+            // such as object; any other TRes throws InvalidCastException.
+            return (TRes)(object)await content.ReadAsByteArrayAsync();
+        }
+
+        static async Task<long> CopyContent(HttpContent content, Stream destination, IProgress<OctetProgress> progress, CancellationToken cancellationToken)
+        {
+            var total = content.Headers.ContentLength;
+            long received = 0;
+            // Reported before the first read, so the total is known at once and an empty body
+            // still gives one report.
+            progress?.Report(new OctetProgress(received, total));
+            // Just small enough to stay off the large object heap.
+            var buffer = new byte[81920];
+            using (var source = await content.ReadAsStreamAsync())
+            {
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, count, cancellationToken);
+                    received += count;
+                    progress?.Report(new OctetProgress(received, total));
+                }
+            }
+            await destination.FlushAsync(cancellationToken);
+            return received;
         }
 
         static void ThrowOnUnauthorized(HttpStatusCode? statusCode, string token)
